Opening a connection to the application database or the warehouse fails outright when the application name, with any prefix, runs past the 128 characters that SqlClient accepts. The name is only a label for telling sessions apart on the server, so its length should never stop a connection from opening. An overlong name should be visibly shortened to fit, with both the prefix and the start of the name still recognisable. A name made only of blanks should count as missing, and a blank prefix should be ignored. Labels that work today must stay as they are.

Both opening methods take a free-form application name and append it to the stored connection string as the Application Name value. NewConnection can also put a bracketed prefix in front. Nothing checks how long the result is. SqlClient accepts at most 128 characters for that keyword and throws an ArgumentException from the SqlConnection constructor when the value is longer, so the failure comes before any attempt to reach the server.

That is out of proportion to what the value is for. The application name identifies a session to whoever looks at activity on the server, and it has no bearing on which database is reached or what the connection can do. A caller that passes a long descriptive title, or a moderate title plus a prefix, should get its connection with a slightly shorter label. The prefix makes this easier to hit, because its length and the two brackets count towards the same limit.

There is a smaller gap in the same lines. The fallback to the entry assembly's name uses IsNullOrEmpty, so a name of three spaces passes as a real one. The connection string parser then strips the outer blanks of an unquoted value, and the session ends up without a useful label. A prefix of two spaces is likewise taken as present and produces an empty-looking pair of brackets. I treat both as missing, which is what the existing empty checks are clearly aiming at.

The simplest cure for the length would be to compose the full text and cut it at 128. That works for a long name but badly for a long prefix: the closing bracket and the whole name can vanish, and the name is the part that says which program is connected. So when the total is too long I cut the two parts separately. The prefix is held to 32 characters, which with its brackets leaves at least 94 for the name. Each part that is cut ends in three dots, so nobody mistakes a shortened label for a complete one.

Throwing a clearer exception is the other option, but it would still let a label block a connection. I also keep appending the value to the stored string as now, because the limit has to be met however the string is put together. The rule goes into one private helper used by both methods, since the warehouse method has the same length problem and the same blank-name problem, only without a prefix.

Take prefix "Batch" and a name of 125 characters. The bracketed prefix is 7 characters, so today the value is 132 long and the constructor throws. With the new rule the prefix stays whole, 121 characters remain for the name, and the first 118 of them are followed by the dots, which makes exactly 128. Prefix "Batch" with "Loader" gives "[Batch]Loader" both before and after. A prefix of two spaces with "Loader" gives "[  ]Loader" today and plain "Loader" afterwards.

The length has to be measured after trimming. A name of 120 letters followed by 20 spaces is accepted today because the parser drops the trailing blanks, and measuring the raw text would shorten a label that works. Trimming the composed text, not the name alone, also keeps a space between the closing bracket and the name where a caller passes one. Another detail is that a cut can land inside a surrogate pair, so the shortening step backs up one character in that case and the label comes out at 127.

Existing callers are not disturbed. As far as I know the program, they call these methods with no arguments or with nulls, so they keep getting the entry assembly's name without a prefix. The signatures stay the same and the connection still comes back open. The only differences a caller can notice are that overlong labels now connect in shortened form and that blank names or prefixes are treated as absent. The descriptive comment at the top should mention the shortening, since the label on the server may no longer equal what was passed.

Tests should pin the boundary: a composed label of exactly 128 characters passes untouched, and one of 129 comes out at 128 with the dots at the end. They should also cover a prefix of 130 characters with a short name, where the closing bracket and the full name must survive, a blank name and a blank prefix, trailing spaces that push only the raw length over the limit, and a surrogate pair across the cut. The warehouse method needs at least the long-name and blank-name cases. Because both methods open the connection, these checks probably need a reachable test server and can read the label from the returned connection's string.

@@ -1,8 +1,8 @@
 /*
  * Holds a named pair of SQL Server connection strings, one for the application database and one
  * for the data warehouse. It derives server and catalog names from them and opens connections
- * tagged with an application name. Each connection is returned already open, and the caller must
- * close or dispose it.
+ * tagged with an application name, which is shortened when it is longer than SqlClient accepts.
+ * Each connection is returned already open, and the caller must close or dispose it.
  */
 using System.Data.SqlClient;
 
@@ -10,6 +10,13 @@
 {
     public class Connection
     {
+        // SqlClient throws when the Application Name value is longer than this.
+        private const int MaxAppNameLength = 128;
+        // Applies only when the whole application name is too long.
+        private const int MaxPrefixLength = 32;
+        // Ends every part that had to be shortened.
+        private const string CutMark = "...";
+
         public string AppConnectString { get; set; }    // this connection string should contain login credential too.
         public string DwConnectString { get; set; }  // this connection string should contain login credential too.
         public string Name { get; set; }
@@ -47,18 +54,7 @@
         public SqlConnection NewConnection(string appName = null, string prefix = null)
         {
             SqlConnection conn = null;
-            // An empty or missing name falls back to the entry assembly's name.
-            if (string.IsNullOrEmpty(appName))
-            {
-                appName = App.Instance.EntryAssemblyName;
-            }
-
-            // With prefix "Batch" and appName "Loader", the application name becomes
-            // "[Batch]Loader".
-            if (string.IsNullOrEmpty(prefix))
-                conn = new SqlConnection(AppConnectString + ";Application Name=" + appName);
-            else
-                conn = new SqlConnection(AppConnectString + ";Application Name=[" + prefix + "]" + appName);
+            conn = new SqlConnection(AppConnectString + ";Application Name=" + BuildApplicationName(appName, prefix));
             conn.Open();
 
             return conn;
@@ -67,14 +63,43 @@
         public SqlConnection NewDwConnection(string appName = null)
         {
             SqlConnection conn = null;
-            if (string.IsNullOrEmpty(appName))
-                appName = App.Instance.EntryAssemblyName;
-
             // Unlike NewConnection, this method takes no prefix.
-            conn = new SqlConnection(DwConnectString + ";Application Name=" + appName);
+            conn = new SqlConnection(DwConnectString + ";Application Name=" + BuildApplicationName(appName, null));
             conn.Open();
 
             return conn;
+        }
+
+        /// <summary>
+        /// With prefix "Batch" and appName "Loader", the application name becomes "[Batch]Loader".
+        /// A blank name falls back to the entry assembly's name, and a blank prefix is left out.
+        /// </summary>
+        private static string BuildApplicationName(string appName, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+                appName = App.Instance.EntryAssemblyName ?? "";
+
+            bool hasPrefix = !string.IsNullOrWhiteSpace(prefix);
+            // The parser drops outer blanks, so they must not count towards the limit.
+            string fullName = ((hasPrefix ? "[" + prefix + "]" : "") + appName).Trim();
+            if (fullName.Length <= MaxAppNameLength)
+                return fullName;
+
+            // The prefix is cut separately so that its closing bracket and the name both survive.
+            string tag = hasPrefix ? "[" + Shorten(prefix, MaxPrefixLength) + "]" : "";
+            return tag + Shorten(appName.Trim(), MaxAppNameLength - tag.Length);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int keep = maxLength - CutMark.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + CutMark;
         }
 
         public override string ToString()
